The example promises that every run starts the same way, but that holds only when a run gets all the way to its last step. If any step in between throws, for example writing a report to a file that cannot be written, the campaign stays in the database. Every later run then prints that the name is taken, stores a second campaign under the same name, and never deletes the old one. The example should always delete its campaign, even when a step fails, and clear any campaign of that name left by an earlier run before it starts.

Main adds one campaign called "Mario's spring offer" and uses it for resources, options, devices, sends and three reports. It deletes the campaign only in its last two statements. Everything between add_campaign and delete_campaign runs straight through, with no protection. If any call throws, delete_campaign is never reached.

Several calls in that stretch can plausibly throw. The three report writes go to fixed paths under Application.StartupPath, so a report still open in a viewer, or a folder that cannot be written, would stop the run there. The database calls and the resource handling could probably fail too. Wherever it happens, the campaign row and its resource, option, success, failure and contact rows stay behind.

The header comment and the check_campaign comment both assume a clean database. On the next run, check_campaign( name ) returns False, so the check_campaign line prints "name is free = False". add_campaign is called anyway and, probably, stores a second campaign with the same name and a new id. That run's delete_campaign removes only the new id, so its final line prints "name is free = False" as well. From then on every run prints False at both ends, and the old campaign is never cleaned up. One failure turns into lasting junk.

There are two separate gaps, and I am closing both. The first is that a failing run must not leave its campaign behind. The second is that a database already holding such a leftover, from before this fix or from a run killed outright so that no finally block ran, must be cleaned before the example adds its own campaign. Closing only the first would leave existing databases broken. Closing only the second would still let a failing run print a misleading state until the next run.

For the first gap, the plain answer is try/finally around everything after add_campaign. Indenting the whole body one level deeper, though, would touch every line of it. Instead I end Main after the try/finally and move the body, unchanged and at its current indentation, into a new private method Use( string name , int campaign ). The body needs only those two values: name for update_campaign_resource and the reports, and campaign for everything else. The call to Databasemanager.campaign() inside it is qualified, so the int parameter called campaign does not get in its way, just as the local did in Main. The finally block holds the delete_campaign call and the "name is free" line, with their existing comment, so the last printed line stays the same on a good run.

For the second gap I add RemoveLeftovers( name ). It reads Databasemanager.campaign(), which the example already prints from using its campaign_id and name columns. It collects the ids whose name equals ours and calls delete_campaign on each, printing one line per id. I collect the ids into a Collection<int> first and delete afterwards, so no deletion happens in the middle of the loop over the rows. The conversions use Convert.ToString and Convert.ToInt32, because the column types of the returned DataTable are not spelled out here. Convert needs System and Collection needs System.Collections.ObjectModel, and the file already imports both.

I match on the name from campaign() rather than going through check_campaign. check_campaign only answers yes or no and gives no ids, and delete_campaign takes an id. The compare is exact and case-sensitive. That is enough because the example always writes exactly this string. That the stored name keeps its single quote, with the doubling used only for the SQL literal, is probably true, since campaign() is printed as the plain name.

After the cleanup I keep the result of check_campaign in a local so I can act on it. If the name is somehow still taken, for example because a delete silently did nothing, Main prints a line saying so and returns before add_campaign. That way it never creates a duplicate that it would then leave behind. On a normal run the check prints exactly the line it printed before, "check_campaign: name is free = True".

Take a database that holds one leftover campaign with this name from a run that threw, say with id 7. Under the present lines the run prints "check_campaign: name is free = False", adds a second campaign, and ends with "delete_campaign: name is free = False", leaving id 7 in place. Under the new lines it first prints "delete_campaign: leftover id 7", then "check_campaign: name is free = True", and goes on as on a clean database. It ends with "name is free = True".

Now take a clean database where the rtf report write throws. Under the present lines the exception ends the program and the campaign stays. Under the new lines the finally block deletes the campaign and prints "delete_campaign: name is free = True" before the exception continues out of Main. The failure still shows, and the next run starts clean. One edge case: if delete_campaign itself throws inside finally, that exception replaces the original one. I accept that, because a database that refuses the delete is the more pressing problem, and the leftover cleanup will try again on the next run.

Callers notice the following. There is a new "leftover id" line whenever leftovers exist. There is a new message and early return when the name stays taken. The closing line now also prints after a failure. A clean run's output is unchanged. The header comment gets mended to say that the deletion happens even when a step throws and that leftovers are removed first. Whether delete_campaign also removes a leftover's failure rows, which can_send might still count within the 60 minutes, is not settled by these lines and still has to be checked. So I make no new claim about it.

A test should pin down three things. First, after one campaign with this name is planted, a run prints one leftover line, then True at the start and True at the end. Second, when a report write is forced to fail, check_campaign( name ) is True afterwards. Third, a clean run produces the same lines as before, with no leftover line.

@@ -1,7 +1,9 @@
 /*
  * The example: on input of its own, it does what the program's missing screens would do with the
  * library (a campaign, two devices, what was sent to them, the statistics report) and prints each
- * result on a line of its own. It deletes its campaign at the end, so every run starts the same way.
+ * result on a line of its own. It deletes its campaign at the end, even when a step throws, and
+ * first deletes any campaign of the same name that an earlier run left, so every run starts the
+ * same way.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -27,11 +29,40 @@
             // The name holds a single quote, which SQL literals need doubled, as
             // StringExtensions.FixSQL does.
             string name = "Mario's spring offer";
+            // A run that stopped part way left its campaign behind, and check_campaign would then
+            // print False and add_campaign store a second campaign under the same name. So any
+            // campaign with this name is deleted first.
+            RemoveLeftovers( name );
             // check_campaign gives True while no campaign has this name, and False once
             // add_campaign has used it.
-            Console.WriteLine( "check_campaign: name is free = " + Databasemanager.check_campaign( name ) );
+            bool free = Databasemanager.check_campaign( name );
+            Console.WriteLine( "check_campaign: name is free = " + free );
+            if (!free)
+            {
+                Console.WriteLine( "check_campaign: the name is still in use, so nothing is added" );
+                return;
+            }
             int campaign = Databasemanager.add_campaign( name , "Pictures for phones nearby" , DateTime.Now , "" );
             Console.WriteLine( "add_campaign: id " + campaign );
+            // Whatever Use does, even when one of its calls throws, the campaign is deleted before
+            // Main ends, so the next run does not find it.
+            try
+            {
+                Use( name , campaign );
+            }
+            finally
+            {
+                // This also removes the campaign's successes and contact_list rows, as the
+                // counting test checks. The two devices stay in the database.
+                Databasemanager.delete_campaign( campaign );
+                Console.WriteLine( "delete_campaign: name is free = " + Databasemanager.check_campaign( name ) );
+            }
+        }
+
+        // Everything the campaign is used for, from its files to the reports. Main deletes the
+        // campaign once this returns or throws.
+        private static void Use( string name , int campaign )
+        {
             // The ListView only holds the items. add_resource and update_campaign_resource take
             // its Items, and each FileViewItem's name, folder and device kind come back as
             // resource_name, resource_path and sendto.
@@ -92,11 +123,21 @@
             WriteReport( DocumentTypes.pdf , name , successfull , failed , GraphicModels.PieChart );
             WriteReport( DocumentTypes.rtf , name , successfull , failed , GraphicModels.Bars );
             WriteReport( DocumentTypes.html , name , successfull , failed , GraphicModels.Bars );
+        }
 
-            // This also removes the campaign's successes and contact_list rows, as the counting
-            // test checks. The two devices stay in the database.
-            Databasemanager.delete_campaign( campaign );
-            Console.WriteLine( "delete_campaign: name is free = " + Databasemanager.check_campaign( name ) );
+        private static void RemoveLeftovers( string name )
+        {
+            // The ids are gathered first and deleted afterwards, so no row is deleted while the
+            // rows are still being read.
+            Collection<int> leftovers = new Collection<int>();
+            foreach (DataRow row in Databasemanager.campaign().Rows)
+                if (Convert.ToString( row["name"] ) == name)
+                    leftovers.Add( Convert.ToInt32( row["campaign_id"] ) );
+            foreach (int id in leftovers)
+            {
+                Databasemanager.delete_campaign( id );
+                Console.WriteLine( "delete_campaign: leftover id " + id );
+            }
         }
 
         private static BluetoothDeviceInfo Device( string address , string name )
